When the service call that reads a BOM batch-edit run's progress, or the one that releases its results, throws, nothing in the failure reliably says which run was involved. With several runs going, whoever handles the error cannot tell them apart. Such a failure should carry the compute id of its run, while its type and message stay as they are, so existing handlers keep working.

Both GetCalcProgressRate and ReleaseRunResult hand a computeId to the service inside a try that has only a finally. If the service throws, the instance is closed and the exception travels on exactly as it was raised. The computeId, which is what ties the call to a run, is known at that point and then lost, unless the service happened to put it in its own text. For the release this matters more, because the method returns nothing: an exception is the only sign a caller gets that something went wrong, and it ought to say for which run.

The obvious alternative is to catch and throw a new exception with the id in its message. I don't want that here: a caller that catches a specific type, or shows the message to a user, would suddenly receive something else. Returning a failed IOperationResult is no better, since it would turn an exception into an ordinary return for the progress call and isn't available at all for the void release. The Data dictionary on the exception suits this: I record the id there and use a bare throw, so the same exception object goes on with its type and message intact. The cost is that Data is not part of an exception's ToString output, so a handler has to read the entry deliberately. For that reason the key is a public constant and not a literal buried in the helper.

Take a progress call with computeId "run-7" where the service throws a TimeoutException. Today the caller gets that TimeoutException, and Data holds only whatever the service put there, probably nothing. Afterwards the caller gets the same TimeoutException, and Data under ComputeIdDataKey gives "run-7". A release with a null computeId that fails ends with the key present and a null value, which is useful in itself, as it shows the id was missing. A call that succeeds never enters the catch, so its result is untouched.

Recording the id must not create a second failure that hides the first. Some runtime exceptions expose a read-only Data dictionary, and writing to it throws, so the helper checks IsReadOnly and leaves such an exception alone. Two cases remain uncovered. A failure to obtain the service happens before the try and gets no id, which I accept because no call about the run has been made by then. If CloseService itself throws in the finally, that exception replaces the tagged one, just as it replaces the service's exception today.

A test needs a service stub that throws a known exception instance. It should pin down, for both methods, that the very same instance comes out with its message unchanged, that the entry equals the id passed in, and that the service is still closed. A further case with an exception whose Data is read-only should show the original arriving unharmed.

@@ -6,6 +6,7 @@
  * between calls. Anything that links the steps, such as the computeId or the NetworkCtrlResult
  * list, must be kept by the caller and passed to each later call.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -126,6 +127,11 @@
             {
                 return service.GetCalcProgressRate(ctx, computeId);
             }
+            catch (Exception ex)
+            {
+                AttachComputeId(ex, computeId);
+                throw;
+            }
             finally
             {
                 MFGServiceFactory.CloseService(service);
@@ -144,9 +150,34 @@
             {
                 service.ReleaseRunResult(ctx, networkCtrlResults, computeId);
             }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
+            catch (Exception ex)
+            {
+                AttachComputeId(ex, computeId);
+                throw;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed progress or release call leaves the
+        /// computeId of the run it was made for.
+        /// </summary>
+        public const string ComputeIdDataKey = "BomBatchEdit.ComputeId";
+
+        /// <summary>
+        /// Records the computeId on the exception itself, so that its type and message reach the
+        /// caller unchanged.
+        /// </summary>
+        private static void AttachComputeId(Exception ex, string computeId)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide
+            // the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[ComputeIdDataKey] = computeId;
             }
         }
 
